The co-battle leaves the fight in the very frame the last actor of a side dies, so the deciding death has no time to be seen before the result takes over. The fight should hold for a moment first, one and a half seconds by default, and then move on with the same win or loss as today. Whatever happens during that pause must not change the result, and a new fight must start clean. Code that builds the fighting state as it does now should get the default, but it should also be possible to choose another length, with zero meaning no pause.

Update in FightingState asks two questions each frame: is the player side dead, and if not, is the enemy side dead. As soon as either answer is yes, it logs "lose" or "win" and calls PerformTransition with toOver and the matching boolean in that same call. Nothing sits between noticing the death and leaving the fight. Whatever the actors do when they die, this state gives them no time for it, and the player is probably taken to the result with the last hit barely on screen.

The cause is that detecting the outcome and acting on it are one step. To put time between them, the state has to remember that an outcome exists, which one it is, and how much waiting remains. So I want three small fields, isDecided, isWin and overTimer, plus the configured length in overDelay. Update then has two phases: while nothing is decided it runs the checks, and once something is decided it only counts down and finally performs the transition.

The tempting shorter version is to keep asking the two questions every frame and run a timer while either is true. I reject that because the loss check comes first. Suppose the last enemy falls and, half a second later, a lingering effect kills the last player actor. Today that fight is a win, since the transition goes out on the first of those frames. Re-checking during the pause would turn it into a loss. Keeping the first result found preserves what the present code decides, including the existing rule that both sides being dead in one frame is a loss, because the order of the two checks does not move.

Another place for the wait would be OverState, on arrival. That state probably builds the result view, and by then the fight has already been left, so a pause there would be a pause over the wrong picture. Holding inside the fighting state is the natural spot, and it means the receiver of the transition still gets the same kind of message, a plain true or false, only later.

Take an example with frames of 0.5 seconds and the default delay of 1.5, where the last enemy dies while a player actor lives. Under the present lines the frame that sees the death logs "win" and performs the transition with true at once. Under the new lines that frame logs "win", sets isDecided and isWin, and leaves overTimer at 1.5. The next frames bring it to 1.0, then 0.5, then 0, and on that third frame after the decision PerformTransition gets true. If the last player actor dies in between, nothing is asked again and the message is still true.

With a delay of zero, overTimer is already 0 when the result is settled. Because the test for the transition comes after the check in the same Update, the move happens in the deciding frame, exactly as it does now. A negative value passes the same comparison and behaves like zero, so it needs no special handling. I deliberately do not subtract the frame time in the deciding frame, since that time elapsed before the death was noticed.

The countdown uses UnityEngine.Time.deltaTime, which follows the time scale. If the game is slowed or paused at the finish, the pause stretches with it, which fits animations that run on the same clock by default. The cost is that a time scale left at 0 would hold the fight open. Whether anything in the co-battle does that at the end still has to be checked, as does whether players can go on giving orders during the pause. The order itself could not alter the result, since that is already fixed.

OnEnter has to clear the decision and refill the timer. FightLoadingState holds a transition to StateID.FightingState, so this state is entered through the machine, and the same object may well be entered more than once. Without the reset, a second fight would start with the old result and a spent timer and end on its first Update. For the length I keep the two-argument constructor and let it pass the default on to a new three-argument one, so existing construction compiles unchanged and picks up the 1.5 seconds. The comment at the top of the file says the state moves on with the result right after the check, so it needs to mention the wait.

A test should pin down four things: no transition in the deciding frame with the default delay and exactly the expected message once the time has run out; a win that stays a win when the player side dies during the pause; a loss when both sides are dead in the same frame; and a second OnEnter that begins undecided with a full timer. A zero-delay case should confirm that the transition still goes out in the deciding frame.

@@ -1,7 +1,8 @@
 /*
- * Checks on every frame whether the co-battle is lost or won and moves to OverState with the
- * result. The result is false when every actor on this client's side is dead, and true when every
- * opposing actor is dead.
+ * Checks on every frame whether the co-battle is lost or won. The first result found is kept, and
+ * after a short delay the state moves to OverState with it, so that the deciding death can be seen.
+ * The result is false when every actor on this client's side is dead, and true when every opposing
+ * actor is dead.
  */
 using Script.Game.Controller.FSM;
 
@@ -9,32 +10,75 @@
 {
     public class FightingState : FlowFSMState
     {
+        // Seconds between the deciding death and the move to OverState.
+        const float DefaultOverDelay = 1.5f;
+
         Transition toOver = new Transition((int)StateID.OverState);
 
+        readonly float overDelay;
+        float overTimer;
+        bool isDecided;
+        bool isWin;
+
         // Use this for initialization
-        public FightingState(CoBattleController lbc, int state) : base(lbc, state)
+        public FightingState(CoBattleController lbc, int state) : this(lbc, state, DefaultOverDelay)
         {
+        }
+
+        /// <param name="overDelay">
+        /// Seconds to stay in the fight after the result is settled. Zero moves on at once.
+        /// </param>
+        public FightingState(CoBattleController lbc, int state, float overDelay) : base(lbc, state)
+        {
+            this.overDelay = overDelay;
         }
 
         ActorController ac;
         public override void OnEnter(FSMState<CoBattleController> preState, object message = null)
         {
             ac = ActorController.Ins;
+
+            // The state can be entered again, so nothing of an earlier fight may remain.
+            isDecided = false;
+            isWin = false;
+            overTimer = overDelay;
         }
 
         public override void Update()
         {//勝敗條件
+            if (!isDecided)
+            {
+                CheckResult();
+            }
+            else
+            {
+                overTimer -= UnityEngine.Time.deltaTime;
+            }
+
+            if (isDecided && overTimer <= 0f)
+            {
+                controller.fsm.PerformTransition(toOver, isWin);
+            }
+        }
+
+        /// <summary>
+        /// Settles the result as soon as one side is dead. Deaths after that do not change it.
+        /// </summary>
+        private void CheckResult()
+        {
             // The loss check runs first, so if both sides are dead in the same frame, the result
             // is a loss.
             if (CheckPlayerDead())
             {
                 UnityEngine.Debug.Log("lose");
-                controller.fsm.PerformTransition(toOver, false);
+                isDecided = true;
+                isWin = false;
             }
             else if (CheckEnemyDead())
             {
                 UnityEngine.Debug.Log("win");
-                controller.fsm.PerformTransition(toOver, true);
+                isDecided = true;
+                isWin = true;
             }
 
         }
